While the B item is compounding, its remaining time reaches the item from two sources: the manager's remaining-time event and the repeating timer. Each report rewrites NeedTime and works out the diamond cost again, even when the time is the one already shown. This runs for as long as compounding lasts, so the repeated work should go. A repeated remaining time should cause neither another NeedTime assignment nor another cost calculation. The displayed time and cost, the clamp at 0, the recovery of a cleared cost and the moment the timer finishes must stay as they are.

The path that matters here is the one that keeps NeedTime and NeedGD current while B compounds. It has two drivers. One is the handler on CompoundBRemainTimeChanged, which receives the time as an argument. The other is the action registered under the key "CompoundB", which reads GetBRemainTime itself on every run. Both do the same three things: clamp the time to 0 or more, assign NeedTime, and call GetNeedDiamond to derive the cost. SetRemainTimeAndNeedGD does them a third time just before it registers the timer.

None of these copies asks whether the time has moved since the last report. Only NeedGD is guarded, and that guard comes after the cost has already been derived. The remaining time is an int, so it can only change in whole steps, while two independent sources report it. Each step is therefore probably delivered at least twice, and more often if the timer runs at a finer interval than the value changes.

There is a multiplier too. The handler is a lambda attached in InitAfterBindCmd, and every call of that method attaches another. If the item is bound more than once during a session, which seems likely for something on a screen that opens and closes, one report runs several handlers, and each derives the same cost from the same number.

Take a remaining time of 120 and suppose GetNeedDiamond gives 4 for it. Under the present code, the event with 120 assigns NeedTime and calls GetNeedDiamond, and a timer run that also reads 120 does both again. That is two assignments and two calculations for one visible value. With the new code, whichever arrives first does the work. The second finds NeedTime already at 120 and the cost for 120 already known, so it makes two comparisons against the view model and one against the remembered time, and then stops.

The tempting shortcut is to return early whenever the incoming time equals NeedTime. That would be wrong. The state handler clears the cost to 0 when compounding stops, so NeedGD can be out of step with an unchanged NeedTime. Suppose the time is 45, its cost is 2, and NeedGD has just been cleared. Today the next report of 45 derives 2, sees 0 and writes 2 back. An early return would leave 0 in place until the time moved.

So I separate the two questions. The controller remembers the last time it priced and the cost it got, and only the call to GetNeedDiamond depends on that memory. The comparison between NeedGD and the cost still happens on every report. In the example above, the report of 45 uses the remembered 2, finds 0 in NeedGD and restores 2, exactly as now. The only thing saved is the calculation.

I keep the memory on the controller and not per view model. The cost is derived from the time alone as far as the call shows, since the time is its only argument, so one remembered pair can serve every handler. This also takes the sting out of repeated binding: several handlers receiving the same time share one calculation. Remembering a single pair is enough because time counts down and old values are not expected back; a table of costs would grow for no gain.

The risk in any remembered result is that GetNeedDiamond might consult something besides its argument, such as tuning data. That still has to be checked in the base controller. I limit the exposure either way. Any change in the time prices afresh, so a stale figure can last only while the time stands still. The memory is also dropped on an explicit SetRemainTimeAndNeedGD and whenever SetEventCompoundState runs, before anything is forwarded to the manager, so handlers triggered by that call start with a fresh cost.

For the empty marker I use -1. Every time that reaches the pricing step has been clamped, so it is 0 or more and can never equal the marker. A reading of -3 becomes 0 and is priced as 0, as today. The first report after the memory is dropped always calls GetNeedDiamond, including when the time is 0, which matters because 0 would otherwise look like an innocent default that had already been priced.

Skipping equal NeedTime assignments is the one difference a subscriber could notice. If the property notifies even when the value is the same, bindings currently hear each repeat, and they will now hear only changes from the event and the timer. A label showing the time gains nothing from being told 120 twice. SetRemainTimeAndNeedGD is different: it is a deliberate refresh, and something may count on it to push a value. I leave its assignment unconditional, so calling it with an unchanged time still writes NeedTime.

Dropping one of the two drivers would look simpler, but I do not take that route. I would have to know that the event fires in every state where the timer runs, or the reverse, and the code here does not establish that. Detaching old handlers on rebind is also a separate question, because it depends on how long view models and the manager live. Making a repeated report cheap helps whichever source sends it and needs neither assumption.

The timer's completion rule has to survive intact. Today the action returns true once NeedTime is 0 or less and false while time remains. Because NeedTime has just been set from the clamped reading, testing that clamped reading gives the same answer: a reading of 1 keeps the timer running, and readings of 0 or -3 finish it. The update still happens before the answer is returned, so the final 0 and its cost reach the view model before the timer ends. The key and the empty second callback stay put.

Since the clamp, the guarded NeedTime assignment and the guarded NeedGD assignment now serve several callers, I put them in small private methods next to GetRemainTime. The order within an update remains NeedTime first and NeedGD second, so a subscriber reacting to the time sees the same sequence as before. The memory needs no locking as long as the timer and the events run on the main thread, which is probably the case for code that writes to bound view models. The comment at the top should also mention the remembered cost, since it describes how the timer keeps these two values current.

A test should count calls to GetNeedDiamond through a subclass, if it can be overridden. Reporting 120 twice should calculate once, and moving to 119 should calculate again. Clearing NeedGD and repeating the same time should restore the cost without a further calculation, while a call to SetEventCompoundState in between should force one. I would also pin that a negative reading shows 0 and finishes the timer, and that SetRemainTimeAndNeedGD prices afresh even when the time has not moved.

@@ -4,7 +4,9 @@
  * size, start time, prop count and remaining time. The reward count is the grade's infinite value,
  * and unlimited-lives analytics and consumption commands are published. Besides the event
  * subscriptions made in InitAfterBindCmd, SetRemainTimeAndNeedGD registers a repeating timer. That
- * timer keeps NeedTime and NeedGD current until the remaining time runs out.
+ * timer keeps NeedTime and NeedGD current until the remaining time runs out. The timer and the
+ * remaining-time event often report the same value, so the cost of the last priced time is
+ * remembered and a repeated time is neither assigned nor priced again.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +18,14 @@
 {
     public class CompoundBItemController : CompoundBItemControllerBase
     {
+        // Priced times are clamped to 0 or more, so this value never matches one of them.
+        private const int NoPricedTime = -1;
+
+        // The last clamped remaining time that was priced, and the cost it gave. The cost depends
+        // on the time only, so all bound view models share the pair.
+        private int pricedTime = NoPricedTime;
+        private int pricedCost;
+
         public CompoundBItemController()
         {
         }
@@ -28,14 +38,11 @@
         public override void InitAfterBindCmd(CompoundItemViewModel viewModel)
         {
             base.InitAfterBindCmd(viewModel);
-            // Clamps negative time to 0 and assigns NeedGD only when the derived cost differs from
-            // the current one.
+            // Clamps negative time to 0 and assigns NeedTime and NeedGD only when they differ from
+            // the current values.
             CompoundManager.Instance.CompoundBRemainTimeChanged += (time) =>
             {
-                int realTime = time;
-                viewModel.NeedTime = realTime >= 0 ? realTime : 0;
-                int needDiamond = GetNeedDiamond(viewModel.NeedTime);
-                if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
+                ShowRemainTime(viewModel, ClampRemainTime(time));
             };
             // When compounding stops, the cost is cleared to 0 before the state is recomputed.
             CompoundManager.Instance.CompoundBStateChanged += (isCompounding) =>
@@ -47,20 +54,19 @@
 
         public override void SetRemainTimeAndNeedGD(CompoundItemViewModel viewModel)
         {
-            int realTime = DataService.instance.GetBRemainTime();
-            viewModel.NeedTime = realTime >= 0 ? realTime : 0;
-            int needDiamond = GetNeedDiamond(viewModel.NeedTime);
-            if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
+            // An explicit refresh always assigns NeedTime and prices the time afresh.
+            ForgetPricedTime();
+            int needTime = ClampRemainTime(DataService.instance.GetBRemainTime());
+            viewModel.NeedTime = needTime;
+            ShowNeedGD(viewModel, needTime);
             // Registers a timer action under the key "CompoundB" on timeService. Each run re-reads
-            // B's remaining time, clamps it, recomputes the cost, and returns true once NeedTime
-            // is 0 or less and false while time remains. The second callback is empty.
+            // B's remaining time, clamps it, updates the view model where it differs, and returns
+            // true once the clamped time is 0 or less and false while time remains. The second
+            // callback is empty.
             timeService.AddTimerAction("CompoundB", new TimerAction(() => {
-                int realTime1 = DataService.instance.GetBRemainTime();
-                viewModel.NeedTime = realTime1 >= 0 ? realTime1 : 0;
-                int needDiamond1 = GetNeedDiamond(viewModel.NeedTime);
-                if (viewModel.NeedGD != needDiamond1) viewModel.NeedGD = needDiamond1;
-                if (viewModel.NeedTime <= 0) return true;
-                return false;
+                int remainTime = ClampRemainTime(DataService.instance.GetBRemainTime());
+                ShowRemainTime(viewModel, remainTime);
+                return remainTime <= 0;
             }, () => {
                 
             }));
@@ -69,6 +75,8 @@
 
         public override void SetEventCompoundState(bool isCompound)
         {
+            // Dropped first, so that handlers triggered by the state change price the time afresh.
+            ForgetPricedTime();
             base.SetEventCompoundState(isCompound);
             // Forwards the compound state to the manager's B handler.
             CompoundManager.Instance.WhenCompoundBStateChanged(isCompound);
@@ -112,6 +120,42 @@
         public override int GetRemainTime()
         {
             return DataService.instance.GetBRemainTime();
+        }
+
+        private static int ClampRemainTime(int time)
+        {
+            return time >= 0 ? time : 0;
+        }
+
+        // Runs on every timer run and every remaining-time event. Expects a clamped time.
+        private void ShowRemainTime(CompoundItemViewModel viewModel, int needTime)
+        {
+            if (viewModel.NeedTime != needTime) viewModel.NeedTime = needTime;
+            ShowNeedGD(viewModel, needTime);
+        }
+
+        // NeedGD is compared even when the time is unchanged, because it is cleared to 0 when
+        // compounding stops.
+        private void ShowNeedGD(CompoundItemViewModel viewModel, int needTime)
+        {
+            int needDiamond = GetPricedCost(needTime);
+            if (viewModel.NeedGD != needDiamond) viewModel.NeedGD = needDiamond;
+        }
+
+        // Calls GetNeedDiamond only when the time differs from the last one priced.
+        private int GetPricedCost(int needTime)
+        {
+            if (needTime != pricedTime)
+            {
+                pricedCost = GetNeedDiamond(needTime);
+                pricedTime = needTime;
+            }
+            return pricedCost;
+        }
+
+        private void ForgetPricedTime()
+        {
+            pricedTime = NoPricedTime;
         }
 
         public override void AddPropCountData(int count)
